When a test in the order-submitter suite fails, the output often says nothing useful. The inventory check reports only "expected True but was False", and it does not show which SKUs or totals the service actually returned. The round-trip and status tests index into lists without first confirming that the items are there. A short result therefore ends in an index or null-reference exception instead of a failed assertion. Each failure should state what was expected and what came back, including the XML or the returned items where relevant. That way a broken service call, a serializer change and a missing database row can each be told apart from the test output alone. No existing check may be weakened.

The fixture tests the manager's inventory, customer, submission and status calls, and it tests the XML helper both ways. Almost every assertion is a bare NUnit call with no message. For plain value comparisons NUnit still prints expected and actual, so those are fine. Three patterns give poor diagnostics, though: boolean assertions, assertions that dereference a result that might be null, and assertions that index into a list that might be shorter than assumed.

The clearest case is the inventory check. `inventory.InventoryItems.Exists(i => i.SKU == "2980-YOGAMAT" && i.TOTAL == "40")` goes through `Assert.IsTrue`. If the service returns the mat with TOTAL "40.0", or omits the SKU, the failure reads only "Expected: True But was: False". There is no hint which of the two conditions failed or what the list held. I want the message to list every SKU=TOTAL pair that came back. I build that string with `ConvertAll<string>` and `string.Join`, and I keep the `Exists` predicate exactly as written. Switching to a `Find` on the SKU followed by an `AreEqual` on TOTAL would read more nicely. But it would change the meaning of the test when two items share the SKU, and it would be stricter than the current check. So I keep the original condition and only explain it better. Before that I assert that `inventory` itself is not null. Today a null inventory shows up as a NullReferenceException on `inventory.InventoryItems`, which looks like a test bug rather than a service problem.

Take an example. The service returns two items, `2980-YOGAMAT` with TOTAL "40.0" and `2980-DVD1` with TOTAL "12". Today the output is "Expected: True But was: False". With the message it becomes "No inventory item has SKU 2980-YOGAMAT with TOTAL "40". Items returned: 2980-YOGAMAT=40.0, 2980-DVD1=12". From that it is obvious the problem is number formatting, not a missing product. The existing comment about "40.0" stays accurate, and I add a sentence saying what the message lists.

The deserialize test asserts only `invItem.TOTAL`. If `XmlDeserializeFromString` ever returns null for a root-name mismatch, the test dies with a null reference instead of naming the cause. I add a not-null assertion with a message that names the inline ITEM document. I also sharpen the case by checking SKU against "2980-0001_39", which the inline document already contains. That value is currently never verified, and a broken SKU mapping would slip through. The TOTAL comparison keeps its expected value "825" and gains a message. I place the new assertions before the comment about TOTAL, so the comment still sits directly above the line it describes.

`GetCustomersTest` has the same shape as the inventory test. `customers.customersList.Count` is dereferenced twice with no guard. I add not-null checks on `customers` and on `customersList`, each with its own message, and a message on the `Greater` call. A failure then says whether the call returned nothing, returned no list, or returned an empty list.

The round-trip test needs the most care. First, `StringAssert.Contains` on the replaced encoding also quietly checks that the serializer emitted `encoding="utf-16"` exactly. When it emits something else, the default message shows the text but gives no reason. I add a message saying there was no utf-16 declaration to replace, and I append the serialized text. Second, the fresh serialization is passed inline to `XmlDeserializeFromString`, so no message can show it. I store it in a local, `roundTripXml`, and pass that same string. The behaviour is identical: it is still a fresh serialization of `orderRequest` and not the edited string, so the comment above stays true.

Then come the guards. `read.Order.Items[1]` throws ArgumentOutOfRangeException if only one item survives, and `read.Order.AddressInfo[1]` has the same exposure. I assert that `read` and `read.Order` are not null and append the XML to those messages, since a null there usually means the root or element names drifted. I also assert that `Items` and `AddressInfo` are present and hold exactly two entries, because two went in. That is a new, sharper check: a serializer that duplicated items would now fail where it used to pass. That fits the intent of a round-trip test. I add a not-null assertion on `Totals` before `GrandTotal` is read. The existing value comparisons keep their expected values and gain short messages naming the field that did not survive.

For instance, suppose the list element name changes and only the first item is read back. Today the run ends in an ArgumentOutOfRangeException on `Items[1]`. With the new lines it ends in "Expected both items to survive the round trip", showing expected 2 and actual 1, plus the XML that was parsed.

`SubmittedXmlKeepsEmptyElementsInPlace` already prints the actual return value through `AreEqual`. What it lacks is the reason the value matters, so I add a message saying the order had empty Deliver, Greeting and Company values. Someone reading a failure then knows the server objected to those empty elements and not to the order as a whole.

In `SaveOrderStatusTest`, the `AreNotEqual` on the Guid gets a message that includes the order id. The final line is the main risk. `GetOrderRequestsFromDB(...)[0].Order.order_status` chains an index and two dereferences, so an empty result surfaces as an exception with no mention of the id. I store the result in a local. I check it is not null, check with `Assert.IsNotEmpty` that the lookup found the order, and check that `Order` is present, before comparing `order_status` to "In Progress". `IsNotEmpty` takes any collection. The result is indexed with `[0]`, so it is probably a list or an array, and this works for either without my relying on `Count` or `Length`. I use `var` for the local rather than guessing the concrete return type. The comment about index 0 stays with the line that does the indexing.

I am not adding try/catch blocks or custom exception handling to the tests. NUnit already reports unexpected exceptions with a stack trace, and catching them would hide where they came from. The aim is only that every expected failure mode is an assertion with a sentence attached. I also leave the literal ids, statuses and expected values untouched, so the tests check the same data against the same services.

Every call I add already exists: the NUnit `Assert` and `StringAssert` overloads that take a trailing message, `List<T>.ConvertAll`, `ToArray` and `string.Join`. No new using directive is needed, and nothing outside this fixture is affected.

@@ -22,11 +22,16 @@
 		public void InventoryTest() {
 			WeFulfillITManager manager = new WeFulfillITManager();
 			WeFulfillITInventory inventory = manager.GetInventory();
-			Assert.NotNull(inventory.InventoryItems);
-			Assert.Greater(inventory.InventoryItems.Count,0);
+			Assert.NotNull(inventory, "GetInventory returned no inventory object.");
+			Assert.NotNull(inventory.InventoryItems, "GetInventory returned an inventory with no item list.");
+			Assert.Greater(inventory.InventoryItems.Count,0, "GetInventory returned an empty item list.");
 			// This passes only if one item matches both SKU and TOTAL exactly. TOTAL is compared
 			// as text, so a value such as "40.0" would fail.
-			Assert.IsTrue(inventory.InventoryItems.Exists(i => i.SKU == "2980-YOGAMAT" && i.TOTAL == "40"));
+			// On failure the message lists every SKU=TOTAL pair returned, so a missing SKU can be
+			// told apart from a TOTAL written in another format.
+			string returnedItems = string.Join(", ", inventory.InventoryItems.ConvertAll<string>(i => i.SKU + "=" + i.TOTAL).ToArray());
+			Assert.IsTrue(inventory.InventoryItems.Exists(i => i.SKU == "2980-YOGAMAT" && i.TOTAL == "40"),
+				"No inventory item has SKU 2980-YOGAMAT with TOTAL \"40\". Items returned: " + returnedItems);
 		}
 		
 		[Test]
@@ -35,15 +40,19 @@
 			// inline document.
 			InventoryItem invItem =
 				XmlHelper.XmlDeserializeFromString<InventoryItem>("<?xml version='1.0' encoding='iso-8859-1'?>\r\n\t<ITEM>\r\n\t\t<SKU>2980-0001_39</SKU>\r\n\t\t<TOTAL>825</TOTAL>\r\n\t</ITEM>","ITEM");
+			Assert.IsNotNull(invItem, "Deserializing the inline ITEM document returned null.");
+			Assert.AreEqual("2980-0001_39", invItem.SKU, "SKU was not read from the inline ITEM document.");
 			// TOTAL is read as a string, so the expected value is the text "825".
-			Assert.AreEqual("825",invItem.TOTAL);
+			Assert.AreEqual("825",invItem.TOTAL, "TOTAL was not read from the inline ITEM document.");
 		}
 		
 		[Test]
 		public void GetCustomersTest() {
 			WeFulfillITManager manager = new WeFulfillITManager();
 			Customers customers = manager.GetCustomers();
-			Assert.Greater(customers.customersList.Count,0);
+			Assert.NotNull(customers, "GetCustomers returned no customers object.");
+			Assert.NotNull(customers.customersList, "GetCustomers returned customers with no list.");
+			Assert.Greater(customers.customersList.Count,0, "GetCustomers returned an empty customer list.");
 		}
 		
 		[Test]
@@ -115,20 +124,29 @@
 			// Replace matches only the exact text encoding="utf-16". The assertion therefore also
 			// confirms that the serializer wrote the declaration in that form.
 			serializedOrder = serializedOrder.Replace("encoding=\"utf-16\"","encoding = \"ISO-8859-1\"");
-			StringAssert.Contains("encoding = \"ISO-8859-1\"", serializedOrder);
+			StringAssert.Contains("encoding = \"ISO-8859-1\"", serializedOrder,
+				"The serialized order has no encoding=\"utf-16\" declaration to replace. Serialized text: " + serializedOrder);
 			// This reads a fresh serialization of orderRequest, not the edited string, using
 			// OrderRequest as the root name.
+			string roundTripXml = XmlHelper.XmlSerializeToString(orderRequest);
 			WeFulfillITOrderRequest read = XmlHelper.XmlDeserializeFromString<WeFulfillITOrderRequest>(
-				XmlHelper.XmlSerializeToString(orderRequest), "OrderRequest");
-			Assert.AreEqual(2980, read.MerchantId);
-			Assert.AreEqual("UPS7", read.Order.ShippingMethod);
-			Assert.AreEqual("Please leave at side door.", read.Order.Note);
-			Assert.AreEqual(1, read.Order.Items[1].num);
-			Assert.AreEqual("20.00", read.Order.Items[1].UnitPrice);
-			Assert.AreEqual("ship", read.Order.AddressInfo[0].type);
-			Assert.AreEqual("bill", read.Order.AddressInfo[1].type);
-			Assert.AreEqual("90210", read.Order.AddressInfo[1].Zip);
-			Assert.AreEqual("62.00", read.Order.Totals.GrandTotal);
+				roundTripXml, "OrderRequest");
+			Assert.IsNotNull(read, "Deserializing the order request returned null. XML: " + roundTripXml);
+			Assert.IsNotNull(read.Order, "The order was lost in the round trip. XML: " + roundTripXml);
+			Assert.AreEqual(2980, read.MerchantId, "MerchantId did not survive the round trip.");
+			Assert.AreEqual("UPS7", read.Order.ShippingMethod, "ShippingMethod did not survive the round trip.");
+			Assert.AreEqual("Please leave at side door.", read.Order.Note, "Note did not survive the round trip.");
+			Assert.IsNotNull(read.Order.Items, "The item list was lost in the round trip. XML: " + roundTripXml);
+			Assert.AreEqual(2, read.Order.Items.Count, "Expected both items to survive the round trip. XML: " + roundTripXml);
+			Assert.AreEqual(1, read.Order.Items[1].num, "Item order or num did not survive the round trip.");
+			Assert.AreEqual("20.00", read.Order.Items[1].UnitPrice, "UnitPrice of the second item did not survive the round trip.");
+			Assert.IsNotNull(read.Order.AddressInfo, "The address list was lost in the round trip. XML: " + roundTripXml);
+			Assert.AreEqual(2, read.Order.AddressInfo.Count, "Expected both addresses to survive the round trip. XML: " + roundTripXml);
+			Assert.AreEqual("ship", read.Order.AddressInfo[0].type, "The first address is not the ship address after the round trip.");
+			Assert.AreEqual("bill", read.Order.AddressInfo[1].type, "The second address is not the bill address after the round trip.");
+			Assert.AreEqual("90210", read.Order.AddressInfo[1].Zip, "Zip of the bill address did not survive the round trip.");
+			Assert.IsNotNull(read.Order.Totals, "Totals were lost in the round trip. XML: " + roundTripXml);
+			Assert.AreEqual("62.00", read.Order.Totals.GrandTotal, "GrandTotal did not survive the round trip.");
 			
 		}
 		
@@ -141,7 +159,8 @@
 				AddressInfo = new System.Collections.Generic.List<WeFulfillITAddressInfo> {
 					new WeFulfillITAddressInfo { type = "ship", Name = "Jane Doe", Company = "", Address1 = "4200 Main St.", City = "Beverly Hills", Zip = "90210", Country = "US" } } };
 			WeFulfillITOrderRequest request = new WeFulfillITOrderRequest { MerchantId = 2980, MerchantName = "Sample Merchant Limited", Order = order };
-			Assert.AreEqual("XML OK", new WeFulfillITManager().SubmitOrder(request));
+			Assert.AreEqual("XML OK", new WeFulfillITManager().SubmitOrder(request),
+				"SubmitOrder rejected order " + order.id + ", whose Deliver, Greeting and Company are empty strings.");
 		}
 
 		[Test]
@@ -156,12 +175,16 @@
 				new WeFulfillITAddressInfo { type = "bill", LName = "Status", Phone = "555-0100" } };
 			// CreateOrder must return a non-empty Guid. The order has to exist before a status is
 			// saved under its id.
-			Assert.AreNotEqual(Guid.Empty, manager.CreateOrder(order));
+			Assert.AreNotEqual(Guid.Empty, manager.CreateOrder(order), "CreateOrder returned an empty Guid for order " + order.id + ".");
 			// The order id and status are passed as literals.
 			manager.SaveOrderStatus("201201311158431980","In Progress");
+			var requests = manager.GetOrderRequestsFromDB(new System.Collections.Generic.List<string> { order.id });
+			Assert.IsNotNull(requests, "GetOrderRequestsFromDB returned nothing for order " + order.id + ".");
+			Assert.IsNotEmpty(requests, "GetOrderRequestsFromDB found no order with id " + order.id + " after CreateOrder.");
 			// Index 0 assumes the lookup returns the one requested order first.
-			Assert.AreEqual("In Progress", manager.GetOrderRequestsFromDB(
-				new System.Collections.Generic.List<string> { order.id })[0].Order.order_status);
+			Assert.IsNotNull(requests[0].Order, "The stored request for order " + order.id + " has no order.");
+			Assert.AreEqual("In Progress", requests[0].Order.order_status,
+				"SaveOrderStatus did not store the status for order " + order.id + ".");
 		}
 			
 	}
